The payment callback handler repeats itself in ways that make it harder to change safely. Each of its three refusals builds the same kind of error response by hand. The question of whether the payment failed is asked separately in two distant places, and the second sits inside a try block that swallows every exception. Please tidy this so that each decision is made once and the main path reads as a plain sequence of steps. Messages, error codes, the order of steps and the tolerance for a failed claim cancellation must all stay exactly as they are.

The handler has three ways to turn a callback away: the payment id does not parse, the payment is not found, or the payment's state does not allow callbacks. All three end in a ServiceResponse.Error call that takes a message and a fresh ServiceErrorDetail wrapping a code. Only the message and the code differ, yet the whole construction is spelled out each time on one long line. If the shape of a refusal ever has to change, three lines must be found and kept in step.

The second repetition matters more. The comparison of request.Status with PaymentStatus.OK appears once to decide whether payment.SetPaymentError is called, and again after the commit to decide whether the claim is cancelled. These are one business decision, that this payment failed, applied at two moments. Nothing in the code says they must agree. Someone who later treats another status as acceptable could easily update the first test and miss the second, which would leave a payment without an error mark but with its claim cancelled.

The second test is also awkwardly placed. It sits inside the try, so the reader meets an exception handler before learning that the block usually has nothing to do. The empty catch is there only for the cancellation call, and the condition has no need of that protection. Putting the condition outside makes it clear what is optional and what is merely allowed to fail.

For the refusals I add a small private static method, RejectCallback, which takes the message and the error code and builds the response. I keep the messages at the call sites instead of moving them into constants or one method per case, because each text belongs beside the condition that triggers it, and they all interpolate request.PaymentId. Static is right because the method needs nothing from the instance.

For the status I introduce one local, paymentFailed, computed right before the first use. It could be computed at the top of the method, but then it would stand far from anything that reads it and would be worked out for callbacks that are refused anyway. Placing it after the callback has been recorded keeps the existing point intact: the callback data is stored first and the failure is marked afterwards.

The swallowing try and catch move into a local function, TryCancelClaimAsync, at the end of Handle. A private method would also work, but it would need the claim and the user passed in, while a local function simply uses payment and request from the surrounding scope. It also keeps the access to payment.TeleconsultationClaim inside the try, as it is now, so an exception from reading that property is still ignored along with one from CancelClaim. The main path then says: commit, cancel the claim if the payment failed, notify, return success.

Two inputs show that results hold. With PaymentId "abc", the present lines return an error with the message "Invalid payment identifier abc not found." and the code invalid_payment_identifier. The new lines hand the same two strings to RejectCallback, which makes the same ServiceResponse.Error call. With an accepted callback whose status is something other than OK, the present lines call SetPaymentError, commit, and then call CancelClaim with request.InsertUser. In the new lines paymentFailed is true, so the same calls happen in the same order. With status OK it is false, and neither the error mark nor the cancellation takes place.

The edge case I care about most is a cancellation that throws. Today the exception is caught and dropped, SetPaymentStateAsync still runs and the caller receives Success. TryCancelClaimAsync awaits the call inside its own try, so a synchronous throw and a faulted task are both still caught there. I keep catching Exception with an empty body and do not narrow it or report it, since either would change behaviour and that is a separate decision. The comment explaining the tolerance moves with the code it describes.

Nothing outside the class should have to change. Handle keeps its signature, the constructor is not involved, and the two new helpers are private or local. The only moment that shifts is when the status is read: once before the error mark instead of twice with the commit in between. That would matter only if something altered request.Status during handling, which is unlikely for a command object, and reading it once is the safer meaning anyway.

Tests should pin the message and code of each refusal and check that CommitAsync is not called for them. For a failed status, one test should confirm that SetPaymentError takes effect before the commit and that CancelClaim comes after it. Another should make CancelClaim throw and expect both the notification and a success response. A last one with status OK should verify that CancelClaim is never called.

@@ -55,14 +55,14 @@
             // any repository lookup.
             if (!int.TryParse(request.PaymentId, out var paymentId))
             {
-                return ServiceResponse.Error($"Invalid payment identifier {request.PaymentId} not found.", new ServiceErrorDetail("invalid_payment_identifier"));
+                return RejectCallback($"Invalid payment identifier {request.PaymentId} not found.", "invalid_payment_identifier");
             }
 
             var payment = await teleconsultationPaymentRepository.GetByIdAsync(paymentId);
 
             if (payment == null)
             {
-                return ServiceResponse.Error($"Payment {request.PaymentId} not found.", new ServiceErrorDetail("invalid_payment"));
+                return RejectCallback($"Payment {request.PaymentId} not found.", "invalid_payment");
             }
 
             // May be null when no teleconsultation is linked to the payment. Later steps guard
@@ -93,12 +93,16 @@
                     break;
 
                 default:
-                    return ServiceResponse.Error($"Payment {request.PaymentId} state does not allow callbacks.", new ServiceErrorDetail("invalid_state"));
+                    return RejectCallback($"Payment {request.PaymentId} state does not allow callbacks.", "invalid_state");
             }
+
+            // Any status other than OK counts as a failed payment. This decides both the error mark
+            // below and the claim cancellation after the commit.
+            var paymentFailed = request.Status != PaymentStatus.OK;
 
             // Checked after the callback is recorded, so the callback data is stored even when the
             // status reports a failure.
-            if (request.Status != PaymentStatus.OK)
+            if (paymentFailed)
             {
                 payment.SetPaymentError();
             }
@@ -116,18 +120,10 @@
             // It runs before the claim cancellation and the notification.
             await unitOfWork.CommitAsync();
 
-            // Claim cancellation happens only for a non-OK status and after the commit. Any
-            // exception is caught and ignored, so a failure here still lets the notification run
-            // and Success be returned.
-            try
+            // Claim cancellation happens only for a failed payment and after the commit.
+            if (paymentFailed)
             {
-                if (request.Status != PaymentStatus.OK)
-                {
-                    await teleconsultationClaimsService.CancelClaim(payment.TeleconsultationClaim, request.InsertUser);
-                }
-            }
-            catch (Exception)
-            {
+                await TryCancelClaimAsync();
             }
 
             // Runs for every callback that reaches this point, OK or not, using the id of the
@@ -135,6 +131,26 @@
             await paymentEventNotificationService.SetPaymentStateAsync(payment.Id);
 
             return ServiceResponse.Success();
+
+            // Any exception is caught and ignored, so a failure here still lets the notification
+            // run and Success be returned.
+            async Task TryCancelClaimAsync()
+            {
+                try
+                {
+                    await teleconsultationClaimsService.CancelClaim(payment.TeleconsultationClaim, request.InsertUser);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        // Builds the response for a callback that is refused before anything is changed or
+        // committed. The error code is the machine-readable detail next to the message.
+        private static ServiceResponse RejectCallback(string message, string errorCode)
+        {
+            return ServiceResponse.Error(message, new ServiceErrorDetail(errorCode));
         }
     }
 }
